The camera's starting position and left pan limit come from the screen aspect, but they are worked out only once at startup. After a rotation or window resize the camera keeps a stale left limit. It should re-fit to the new screen size, with a switch to turn this off.

Today `Start` calls `Layout`, which reads `Screen.width`, `Screen.height` and `orthographicSize`. `Layout` places the camera at `screenWidth - initialX`, and `Start` then copies that position into `originalLeftPoint`. Nothing repeats this afterwards. `Update` only clamps and eases against whatever `originalLeftPoint` held at startup. If the device rotates or the window is resized, the visible half width changes but the left bound does not.

Take orthographicSize 10. At 1920x1080 the ratio is about 1.778, so the left bound is about 17.78 − 12.47 ≈ 5.31. After rotating to 1080x1920 the ratio is 0.5625, `screenWidth` is 5.625, and `Layout` would give about −6.85. Under the present lines the bound stays at 5.31, so the new left edge is unreachable. Under the new lines the next `Update` sees the size change, lays out again, and sets both the camera and `originalLeftPoint` to about −6.85.

I want a detection step rather than an API for callers to invoke. Nothing in the component knows when the screen changes, so the simplest reliable signal is to compare against the last seen `Screen.width` and `Screen.height` once per frame. That is two integer comparisons per frame. I move the startup sequence into one helper so that `Start` and the resize path cannot drift apart. The helper also records the screen size. It clears `maxX`, `maxY` and `xVelocity` so that leftover inertia or SmoothDamp state does not push the camera off the freshly placed bound. In `Start` those values are already zero, so startup behaves exactly as before. A public `relayoutOnResize`, on by default, lets a scene keep the old fixed behaviour.

Re-laying out snaps the camera back to the left bound and drops any pan position; I accept that on a rotation. `originalRightPoint` is still not touched here, so a very wide aspect could put the left bound past the right one. That is an existing limit of the band and not something this feature should guess at. A test should change the effective screen size, then check that `originalLeftPoint.x` equals the new `screenWidth - initialX` and that the camera sits there. A second test should check that nothing changes when `relayoutOnResize` is false.

@@ -26,13 +26,28 @@
     float screenHeight;
     float ratio;
     float initialX = 12.473523f;
+	// When true, the camera and left bound are laid out again whenever the screen size changes.
+	public bool relayoutOnResize = true;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 
 
 	void Start ()
 	{
+		ApplyLayout();
+	}
+
+	void ApplyLayout ()
+	{
 		Layout();
 		// Runs after Layout, so the left bound is the shifted position and not the scene position.
 		originalLeftPoint = camera.transform.position;
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		// Drops leftover drag speed and easing state so the camera rests at the new left bound.
+		maxX = 0f;
+		maxY = 0f;
+		xVelocity = 0f;
 	}
 
 	void Layout() {
@@ -53,6 +68,11 @@
 
 	void Update ()
 	{
+		if(relayoutOnResize && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+		{
+			ApplyLayout();
+		}
+
 		if(Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Moved)
 		{
 			touchDeltaPositionX = Input.GetTouch(0).deltaPosition.x;
